The code that handles the 54 selection bits is hard to follow. GetKaimeBitString builds its mask with floating-point Math.Pow and grows a string from null one character at a time. SetReadableString walks the selection characters with nested while(true) loops that juggle several counters just to produce a column and a number.

Both should say plainly what they do: visit column 1 to 3 and number 1 to 18, and read or write that bit. Callers must see no difference:
- the same 54-character bit string,
- the same bits set from a record,
- the same exceptions for short input.

Two routines in this class walk the 54 selection bits in column order, and both do it awkwardly. GetKaimeBitString starts with j at 0 and sets a uint i to j * 18. It then counts a second uint k down from 18 in a do/while. For each bit it computes the mask as (int)Math.Pow(2, 7u - (i & 7u)) and appends "1" or "0" to strKaimeBitString, which starts as null. SetReadableString declares i, position, l, kaimeIndex and start. It then runs two while(true) loops: the inner one breaks when i reaches 18 and the outer one breaks when position reaches 77. The comment has to explain that kaimeIndex + 1 and l are really the Index and Num that SetKaime expects.

The mapping itself is already written clearly in GetKaime and SetKaime. Bit (Index - 1) * 18 + (Num - 1) sits in byte i >> 3 under the mask 1 << (7 - (i & 7)). GetKaimeBitString repeats that mapping with a double-precision power function, which is the wrong tool for a bit mask. It only works because every power of two from 1 to 128 happens to be exact as a double. SetReadableString hides the simple fact that column Index occupies characters 23 + (Index - 1) * 18 onward, one character per Num.

My plan is to write both as two nested for loops over the 1-based column and number, the same terms SetKaime and GetKaime use. GetKaimeBitString will call GetKaime(index, num) and append '1' or '0' to a StringBuilder sized for 54 characters, then return its ToString(). SetReadableString will compute position as 23 + (kaimeIndex - 1) * 18 + (num - 1) and call SetKaime(kaimeIndex, num, ...) with the comparison it already makes. StringBuilder needs a using for System.Text, so that import comes along. With Math.Pow gone, System is still needed because Convert is used further down.

One alternative would be to keep the mask arithmetic inline in GetKaimeBitString and only switch Math.Pow to a shift. That would leave a third copy of the bit mapping in the class. Calling GetKaime means the bit string, the getter and the setter all go through the same two lines. The cost is one extra method call per bit, which is negligible for 54 bits. I also considered indexing RHS[position] instead of RHS.Substring(position, 1) == "1". I am not doing that: a string shorter than 77 characters would then throw IndexOutOfRangeException instead of the ArgumentOutOfRangeException that the method's summary documents.

The order of operations has to stay the same. The old inner loop in SetReadableString visits positions 23 to 40 for the first column, 41 to 58 for the second and 59 to 76 for the third. It calls SetKaime with Index 1, 2, 3 and Num 1 to 18 in that order. The new loops visit the same (Index, Num) pairs in the same order, and the formula gives the same positions: column 3, number 18 gives 23 + 36 + 17 = 76. So a record shorter than 77 characters still sets every bit before the first missing character and then throws from Substring at the same spot. As before, any character other than "1", including "0", clears its bit.

Here is a concrete case for GetKaimeBitString. Suppose only Index 2, Num 3 is set, which is bit 20, so byte 2 holds 8. Today the outer loop reaches j = 1 and i starts at 18. Two steps later i is 20, i >> 3 is 2, and Math.Pow(2, 7 - 4) gives 8.0, cast to 8. The test against byte 2 passes, so character 20 of the result is '1' and the other 53 are '0'. With the new loops, index 2 and num 3 is the 21st iteration. GetKaime computes i = 18 + 2 = 20 and mask 1 << 3 = 8, so '1' is appended as character 20. Every other pair gives '0'. The strings are identical.

For SetReadableString, take a record whose character 41 is '1' and whose other selection characters are '0'. Today the second outer pass sets position to 41. The inner loop's first step has l = 1 and position 41, and calls SetKaime(2, 1, true). The new loops reach kaimeIndex 2 and num 1 with position 23 + 18 + 0 = 41 and make the same call. Either way bit 18 ends up set, and GetKaime(2, 1) reports true.

A few edge cases need care. The old GetKaimeBitString started from a null string, but it always appended 54 times, so it never returned null. The StringBuilder version likewise always returns exactly 54 characters. It must not add any separator between columns, because CKounyuItem hands this string on unchanged. Bits 54 and 55 in byte 6 stay outside both loops, as they were. The comment in SetReadableString about position advancing to 77 will no longer describe the code. I will fold the column start positions 23, 41 and 59 into the existing comment about the NumUnit field. The old mask example in GetKaimeBitString becomes an example phrased in Index and Num.

A test should pin down that GetKaimeBitString returns "0" repeated 54 times on a fresh CBaken. It should also pin down that SetKaime(2, 3, true) puts '1' at character 20 and nowhere else. Next, round-trip a 77-character record through SetReadableString and compare GetKaimeBitString with its characters 23 to 76. Finally, check that a 60-character record throws ArgumentOutOfRangeException and leaves the first column and the first Num of the third column already applied.

@@ -7,6 +7,7 @@
  * must first come from SetRaceKeyString or SetReadableString.
  */
 using System;
+using System.Text;
 
 namespace BriviLin
 {
@@ -439,32 +440,21 @@
         /// </summary>
         public string GetKaimeBitString()
         {
-            string strKaimeBitString = null;
-            uint i;
-            int j;
-
-            j = 0;
-            do
-            {
-                // Column j starts at bit j * 18, so the columns begin at bits 0, 18 and 36, and
-                // the inner loop covers 18 bits each.
-                i = (uint)(j * 18);
-                var k = 18u;
-                do
-                {
-                    // Math.Pow(2, 7 - (i & 7)) builds the same most-significant-first mask as
-                    // GetKaime; bit 20 lies in byte 2 and tests 2^3 = 8.
-                    if ((m_bytKaimeFlags[(int)(i >> 3)] & (int)Math.Pow(2, 7u - (i & 7u))) != 0)
-                        strKaimeBitString = strKaimeBitString + "1";
-                    else
-                        strKaimeBitString = strKaimeBitString + "0";
-                    i += 1u;
-                    k -= 1u;
-                } while (k > 0u);
-                j = j + 1;
-            } while (j < 3);
-
-            return strKaimeBitString;
+            StringBuilder kaimeBits = new StringBuilder(54);
+
+            // Column index starts at bit (index - 1) * 18, so the columns begin at bits 0, 18 and
+            // 36 and Num 1 to 18 walks each one in order. GetKaime applies the same
+            // most-significant-first mask the bytes are stored with; Index 2, Num 3 is bit 20,
+            // which lies in byte 2 and tests mask 8.
+            for (int index = 1; index <= 3; index++)
+            {
+                for (int num = 1; num <= 18; num++)
+                {
+                    kaimeBits.Append(GetKaime(index, num) ? '1' : '0');
+                }
+            }
+
+            return kaimeBits.ToString();
         }
 
         /// <summary>
@@ -475,9 +465,6 @@
         /// </summary>
         public void SetReadableString(string RHS)
         {
-            int i = 0, position = 0;
-            int l = 0, kaimeIndex, start;
-
             m_sRaceKeyString = RHS.Substring(0, 12);
             m_intHoushiki = Convert.ToInt32(RHS.Substring(12, 2));
             m_intShikibetsu = Convert.ToInt32(RHS.Substring(14, 2));
@@ -495,34 +482,19 @@
 
             m_lNumUnit = Convert.ToInt32(RHS.Substring(18, 5));
 
-            kaimeIndex = 0;
             // Selection characters begin right after the five-digit NumUnit field, so a field of
-            // "00300" before them gives a NumUnit of 300.
-            start = 23;
-            while (true)
-            {
-                i = 0;
-                position = start;
-                while (true)
-                {
-                    l = i + 1;
-                    // kaimeIndex + 1 and l are the 1-based Index and Num that SetKaime expects.
+            // "00300" before them gives a NumUnit of 300. Each column takes 18 characters,
+            // starting at 23, 41 and 59, so the last selection character is 76.
+            for (int kaimeIndex = 1; kaimeIndex <= 3; kaimeIndex++)
+            {
+                for (int num = 1; num <= 18; num++)
+                {
+                    int position = 23 + (kaimeIndex - 1) * 18 + (num - 1);
+
                     // Only the exact character "1" sets a bit, and every one of the 54 bits is
                     // rewritten, so no earlier selection survives.
-                    SetKaime(kaimeIndex + 1, l, RHS.Substring(position, 1) == "1");
-                    i = l;
-                    position++;
-
-                    if (i >= 18)
-                        break;
-                }
-                kaimeIndex = kaimeIndex + 1;
-                start = position;
-
-                // Each column advances position by 18, from 23 to 41, then 59, then 77, where the
-                // loop stops after three columns.
-                if (position >= 77)
-                    break;
+                    SetKaime(kaimeIndex, num, RHS.Substring(position, 1) == "1");
+                }
             }
         }
 
